When decryption fails, the Rijndael helper leaves no diagnostic of its own. Text that is not Base64, data that is cut short and a wrong password all just throw, and a byte read that returns less than was asked for says nothing. Someone looking at a failed organisation record or video login cannot tell which it was. Please have these cases leave a message in the standard .NET trace output, with sizes and the likely cause, but never the password or the content. Return values and exceptions must stay as they are for callers.

Decryption here can go wrong at two separate points. The string overload first turns its text into bytes with Convert.FromBase64String, which throws FormatException on bad input. It then reads a lazy CryptoStream through a StreamReader, and ReadToEnd is where a CryptographicException usually appears. The byte overload has only the second point, inside ReadBytes. Neither records anything, so whatever was known about the input at that moment is lost unless the caller happens to keep it.

That matters because the callers use the helper repeatedly for similar values. The organisation data decrypts _Name, _INN and _OGRN with the same password, and the filling form decrypts alogin and apassword one after the other. A bare padding error does not say whether the stored value was damaged or the key was wrong, and those two lead to quite different investigations.

Two small inputs show the gap. Passing "admin" to the string overload today gives a FormatException and nothing else; afterwards the same FormatException arrives, preceded by a warning that a text of 5 characters is not valid Base64. Passing "operator" is more misleading: its eight letters happen to be valid Base64 and decode to 6 bytes, so today the failure is a CryptographicException during the read. With the change that exception still comes out, and the warning says that 6 bytes were not decrypted because the size is not a multiple of 16. That points to a value that was never encrypted, or was cut, rather than to the password.

The size is the one clue that separates the causes cheaply. Padded Rijndael output is always whole 16-byte blocks, so a remainder proves the data is incomplete or altered. When the size is right, I cannot distinguish a wrong password from corrupted content, and the message says exactly that instead of guessing. Both overloads need this judgement, so it belongs in one private helper, TraceDecryptFailure, which also includes the exception's own message.

I considered doing this inside InternalDecrypt, since both overloads go through it. It would not work for failures: that method returns a stream nobody has read yet, so the exception occurs after it has finished. Checking the length there up front would also touch data before MemoryStream does, and null input would then fail with a different exception type. Wrapping the exceptions in a more descriptive one would break any caller that catches the present types. Catching at the read, tracing and using a bare throw keeps both type and stack trace.

The short read is a different matter. The byte overload is documented to return fewer bytes when the plaintext is shorter, so it is legitimate, and I trace it as information, not as a warning. If 10 bytes were encrypted and a caller asks for 100, it gets 10 today and will still get 10, with one message naming both numbers. A request that is met in full stays silent. I use the static Trace class because it needs no new library and its listeners can be configured from outside; the password, the text and the decrypted bytes are never passed to it.

Some limits remain. A wrong password occasionally yields padding that looks valid, and then garbage comes back with no exception and so no warning. A byte read that stops before the final block probably avoids the padding check in the same way. Silence in the trace is therefore not proof of a correct password, and I do not want to add guesses about content to cover it.

Tests should attach a trace listener and pin down four things: "admin" gives FormatException plus one warning with its length; "operator" gives CryptographicException plus the multiple-of-16 hint; a full-sized value that fails to decrypt gives the password-or-corruption hint; and an ordinary round trip returns its text with no message at all. It is also worth asserting that the password never appears in the captured output. Null input should still produce the exception it produces now, since only the two named exception types are caught.

@@ -5,6 +5,7 @@
  * on top of the byte versions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
@@ -44,7 +45,19 @@
         {
             var cryptoStream = InternalDecrypt(data, password);
             var reader = new BinaryReader(cryptoStream);// read decrypted data
-            return reader.ReadBytes(lenght);
+            byte[] result;
+            try
+            {
+                result = reader.ReadBytes(lenght);
+            }
+            catch (CryptographicException e)
+            {
+                TraceDecryptFailure(data.Length, e);
+                throw;
+            }
+            if (result.Length < lenght)
+                Trace.TraceInformation("Rijndael.Decrypt: {0} bytes requested, {1} available.", lenght, result.Length);
+            return result;
         }
 
         public static string Decrypt(string data, string password)
@@ -55,11 +68,29 @@
                 return "";
             else
             {
-                var cryptoStream = InternalDecrypt(Convert.FromBase64String(data), password);
+                byte[] encrypted;
+                try
+                {
+                    encrypted = Convert.FromBase64String(data);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceWarning("Rijndael.Decrypt: text of {0} characters is not valid Base64.", data.Length);
+                    throw;
+                }
+                var cryptoStream = InternalDecrypt(encrypted, password);
                 var reader = new StreamReader(cryptoStream);// read decrypted data
-                // A wrong password or corrupted data usually surfaces here as a
-                // CryptographicException during padding removal.
-                return reader.ReadToEnd();
+                try
+                {
+                    // A wrong password or corrupted data usually surfaces here as a
+                    // CryptographicException during padding removal.
+                    return reader.ReadToEnd();
+                }
+                catch (CryptographicException e)
+                {
+                    TraceDecryptFailure(encrypted.Length, e);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -73,5 +104,18 @@
             rijndael.IV = new byte[16];
             return new CryptoStream(new MemoryStream(data), rijndael.CreateDecryptor(), CryptoStreamMode.Read);
         }
+
+        /// <summary>
+        /// Traces the size and the likely cause only. Never write the password or the data here.
+        /// </summary>
+        private static void TraceDecryptFailure(int lenght, CryptographicException e)
+        {
+            // Encrypted data is always whole 16-byte blocks, so any other size means it was cut,
+            // altered or never encrypted.
+            string hint = lenght % 16 != 0
+                ? "size is not a multiple of 16, data is incomplete or altered"
+                : "wrong password or corrupted data";
+            Trace.TraceWarning("Rijndael.Decrypt: {0} bytes not decrypted, {1}: {2}", lenght, hint, e.Message);
+        }
     }
 }
